Listing the checked specimens for a number range reads every order of the branch's day in full, with patient, exams and analytes, and only then discards the orders outside the range. A narrow range therefore costs as much as the whole day. One order whose number is missing, too short or does not end in digits also makes the entire listing fail, even when it has nothing to do with the range. Full details should be read only for orders in the range, and unreadable numbers should simply be left out. Valid orders must give the same results in the same order.

The cost has one cause: the decision about which orders belong to the range comes too late. GetWorkOrdersFromRangeNim2 asks the database for every order of the day and branch, with branch, income type, patient, gender, exams, analytes and analyte references attached. Only inside the loop over lp does it look at item.nim and ask whether its tail lies between inicio and final. Everything loaded for an order that misses the range is thrown away.

The number test is also fragile. It takes the length of item.nim, cuts the last four characters with Substring and hands them to Convert.ToInt32. A nim shorter than four characters gives a negative start index and throws, a tail with a letter in it throws from the conversion, and a null nim throws on reading Length. None of this is caught in the loop, so a single such order ends the call and the user gets no listing at all, including the orders that are perfectly fine.

Take a range of 40 to 60 and a day with three orders numbered 240042, 240107 and 24004X. Today all three arrive with their complete graphs. 240042 gives 42 and passes, 240107 gives 107 and is dropped after its analytes have been fetched, and 24004X gives the text 004X, on which Convert.ToInt32 throws. The result is an exception. With the selection moved forward, a first read returns just the three strings, the test keeps 240042 alone, and the second read loads one order. The listing then holds that order's checked exams in the requested sections.

So I want two reads. The first uses the same day and branch conditions as now but projects only nim, which is a short string per order. The range test runs over those strings in memory. The second read carries the includes and adds the condition that nim is one of the selected values. The loop no longer needs a range test, because every order it receives has already passed it.

Filtering by tail directly in the database is the tempting alternative, since it would need a single query. It would mean translating a substring from the end and a text-to-number conversion into SQL, and how a server treats a tail like 004X in such a conversion depends on the provider. Comparing padded strings would avoid the conversion but would change the rule for odd tails and for limits that are not four digits wide. Keeping the arithmetic in C# leaves one definition of the rule and makes the unreadable case easy to handle.

The rule itself has to stay as it is for readable numbers. The present condition is two overlapping tests, one with nim_integer below final and one with nim_integer up to final, both requiring at least inicio. Together they are just an inclusive range, so a single pair of comparisons says the same thing: with 40 to 60, both 40 and 60 pass and 39 and 61 do not. When inicio is greater than final nothing passes today, and nothing will pass afterwards either.

For the conversion I prefer int.TryParse over a strict digit check. It accepts the same text that Convert.ToInt32 accepts, including a tail with a leading space or sign, so any order that is counted today is still counted. Only tails that throw today change, and they change from an exception to being left out. A nim of 17, which today asks Substring to start at -2, is caught by the length check, and a null is caught beside it. The caller gets no signal that an order was skipped, so the summary comment has to state it.

The second query must keep the day and branch conditions rather than rely on nim alone. The same number may well be used in another branch or on another day, and selecting by number only could pull in foreign orders. Newest-first ordering on created_at also belongs to that second query, since it is the one whose rows the loop walks. The first query needs no ordering, because its result is only used as a set of values to match.

If no number falls in the range, the second query has nothing to find, so I put it and the loop behind a check on the count. The method then returns the empty list it already created, as it does now for a range without matches, after one light read. This also fits the nested shape of the method: the new condition takes the place of the old range condition, and the code that fills each ExamSpecimenCheck does not have to move.

The present query repeats the include of WorkOrderExams and exam three times. EF Core merges identical include paths, so naming the path once, followed by Analytes and AnalyteReference, loads the same graph. Since the query is being restated anyway, I write it once. I leave AnalyteReference in place although it may not be needed, because dropping it is a separate question from which orders get loaded.

There are costs to accept. A request for the full span of 0 to 9999 selects nearly every number and pays for an additional small read, and its list of values grows with the day's orders. One branch in one day probably stays well within what the provider handles, but that is worth checking against the largest branch. An order created between the two reads is missed until the next request, which is no different from one created just after a single read.

The public signature does not change, so the scoped registration behind IWorkOrderService and the tests that cast to WorkOrderService keep working. Tests should pin both inclusive limits, a reversed range giving an empty list, and the newest-first order across several matches. They should also place an order numbered 17 and one numbered 24004X beside a valid 240042 and expect only the valid one's exams, and repeat 240042 in a second branch to show that it stays out.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one branch and one day, the exams whose specimens are marked as checked, limited
  * to work orders whose number ends in a four-digit value inside a requested range.
- * GetWorkOrdersFromRangeNim2 loads the day's orders with their branch, income type, patient, exams
- * and analytes in one query. It then filters in memory by number, specimen flag and section. Each
+ * GetWorkOrdersFromRangeNim2 first reads only the numbers of the day's orders and keeps those in
+ * range. It then loads the kept orders with their branch, income type, patient, exams and analytes
+ * in a second query, and filters their exams in memory by specimen flag and section. Each
  * surviving exam becomes one ExamSpecimenCheck carrying patient, order and printable analyte
  * details.
  */
@@ -21,7 +22,8 @@
     
         /// <summary>
         /// Returns an empty list when no order matches; results follow the query's newest-first
-        /// order and, within an order, the order of its exams.
+        /// order and, within an order, the order of its exams. Orders whose number is missing, too
+        /// short or does not end in a readable number are left out.
         /// </summary>
         public async Task<List<ExamSpecimenCheck>> GetWorkOrdersFromRangeNim2(Kernel.Domain.DTO.Configuration.WorkOrder.WorkOrderDay.DataFromRangeNim model)
         {
@@ -29,38 +31,38 @@
             int inicio = model.init_range_nim;
             int final = model.end_range_nim;
             // Only the calendar day of created_at is compared, so any time on
-            // model.date_range_nim's date matches; analytes are loaded here because the loop reads
-            // them without further queries.
-            List<WorkOrder> lp = await _context.WorkOrder
-                .Include(x => x.branch)
-                .Include(x => x.IncomeType)
-                .Include(x => x.patient)
-                .ThenInclude(x => x.Gender)
-                .Include(x => x.WorkOrderExams)
-                .ThenInclude(x => x.exam)
-                .Include(x => x.WorkOrderExams)
-                .ThenInclude(x => x.exam)
-                .Include(x => x.WorkOrderExams)
-                .ThenInclude(x => x.exam)
-                .ThenInclude(x => x.Analytes)
-                .ThenInclude(x => x.AnalyteReference)
+            // model.date_range_nim's date matches. This query reads nothing but the numbers, so
+            // orders outside the range never have their details loaded.
+            List<string> nims_del_dia = await _context.WorkOrder
                 .Where(x => x.created_at.Date == model.date_range_nim.Date && x.id_branch == model.branch_range_nim)
-                .OrderByDescending(x=>x.created_at)
+                .Select(x => x.nim)
                 .ToListAsync();
+            List<string> nims_en_rango = nims_del_dia
+                .Where(x => NimEndsInRange(x, inicio, final))
+                .ToList();
             List<ListBranches> lista_branches = new List<ListBranches>();
             int id_exam = 0;
-            foreach (var item in lp)
+            // With no number in range there is nothing to load, so the second query is skipped.
+            if (nims_en_rango.Count > 0)
             {
-                int longitud_nim = item.nim.Length;
+                // Day and branch are compared again because the same number may exist on another
+                // day or in another branch. Analytes are loaded here because the loop reads them
+                // without further queries.
+                List<WorkOrder> lp = await _context.WorkOrder
+                    .Include(x => x.branch)
+                    .Include(x => x.IncomeType)
+                    .Include(x => x.patient)
+                    .ThenInclude(x => x.Gender)
+                    .Include(x => x.WorkOrderExams)
+                    .ThenInclude(x => x.exam)
+                    .ThenInclude(x => x.Analytes)
+                    .ThenInclude(x => x.AnalyteReference)
+                    .Where(x => x.created_at.Date == model.date_range_nim.Date && x.id_branch == model.branch_range_nim
+                        && nims_en_rango.Contains(x.nim))
+                    .OrderByDescending(x=>x.created_at)
+                    .ToListAsync();
                 
-                // The range check uses only the last four characters as a number, so a nim ending
-                // in 0042 gives 42. A nim shorter than four characters makes Substring throw, and
-                // non-digit characters make Convert.ToInt32 throw.
-                int nim_integer = Convert.ToInt32(item.nim.Substring((longitud_nim-4), 4));
-                // Taken together, both tests keep numbers from inicio to final inclusive when
-                // inicio <= final. When inicio is greater, no order passes.
-                if ((nim_integer >= inicio && nim_integer < final)
-                    || (nim_integer <= final && nim_integer >= inicio))
+                foreach (var item in lp)
                 {
                     if(item.WorkOrderExams.Count > 0)
                     {
@@ -128,5 +130,24 @@
 
             return lista_examenes;
         }
+
+        // How many characters at the end of a nim are compared with the requested range.
+        private const int NimSuffixLength = 4;
+
+        /// <summary>
+        /// Tells whether the last four characters of nim, read as a number, lie from inicio to
+        /// final inclusive, so a nim ending in 0042 counts as 42. A nim that cannot be read that
+        /// way is never in range, and no nim is when inicio is greater than final.
+        /// </summary>
+        private static bool NimEndsInRange(string nim, int inicio, int final)
+        {
+            if (nim == null || nim.Length < NimSuffixLength)
+            {
+                return false;
+            }
+            return int.TryParse(nim.Substring(nim.Length - NimSuffixLength), out int nim_integer)
+                && nim_integer >= inicio
+                && nim_integer <= final;
+        }
     }
 }
